Pour speed depends on the frame rate: each wait between spheres is rounded up to the next rendered frame, so slow machines pour less than transportEmmisionRate asks for. Restarting or resuming a pour that is already running can also leave two creation loops side by side, and switching to visuals only abandons spheres already in the air.

Pours should keep the configured pace at any frame rate, with at most one timed sphere per physics step. A transporter should never pour twice at once, and spheres in flight should keep falling in visuals-only mode. Starting, refreshing or resuming should still release a sphere immediately.

Two coroutines drive a pour today. CreateSpheresCoroutine calls CreateSphere and then waits with WaitForSeconds(transportEmmisionRate), while Co_FixedUpdate moves the spheres on every physics step. They share state but have separate lifetimes, and they run on different clocks: creation follows rendered frames, movement follows physics.

The frame clock is the first problem. WaitForSeconds resumes on the first frame after the time has passed, and the next wait is counted from that late frame, so the overshoot is never paid back. At 25 frames per second a frame lasts 0.04 s, so a rate of 0.1 really means a sphere every 0.12 s. Ten spheres need nine gaps, so the last one leaves at about 1.08 s instead of 0.9 s. For an endless pour the loss goes on for as long as it runs.

The second problem is overlap. RefreshQuantity, SetParticle and SwitchModeToVisualDefault all start a creation coroutine without stopping the previous one. Co_FixedUpdate has an id check that retires older movement loops, but CreateSpheresCoroutine has nothing like it. While the pour is infinite, or while Quantity is above zero, an older creation loop simply goes on beside the new one.

The sink is where this matters most. SinkTap calls SetParticle with a quantity of -1, which probably marks an endless pour, and it also uses both mode switches. If SwitchModeToVisualDefault is called while such a pour is already running at a rate of 0.1, a second loop starts and there are two spheres per interval instead of one. A second call makes three. Nothing in that method checks whether the mode was visuals only to begin with.

The stored coroutine handles do not help either. When RefreshQuantity follows SetParticle, the older Co_FixedUpdate wakes, sees that its id is stale, leaves its loop and sets updateCorutine to null. By then that field holds the newer loop, so a later SwitchModeToVisualOnly finds null and cannot stop it. The creation handle has the same flaw, because any finishing loop clears whatever the field holds at that moment.

SwitchModeToVisualOnly has the opposite fault when its handles are right. It stops movement together with creation, so spheres already in the air get no more ContinueFall calls and no check for dropping below -2. They wait until the pour resumes or RemoveParticles frees them. Visuals only is meant to stop new spheres, and that gives no reason to abandon the old ones.

I want one loop, Co_Pour, that moves the spheres and then decides whether a new one is due, once per physics step. The id check is the mechanism already here that works, so I keep it for the whole pour and drop both handles. Starting a loop takes a new id, and any older loop ends when it next compares. RemoveParticles advances the id as well, so a loop that is in the middle of creating a sphere when it is called also ends at its next check rather than relying only on StopAllCoroutines.

The alternative is to keep two coroutines and stop the stored one before each start. That still leaves creation on the frame clock, and it is fragile when an event handler restarts the pour during the first sphere: StartCoroutine runs up to the first yield before it returns, so the outer assignment would overwrite the inner handle. With an id, the outer loop is stale as soon as the inner one begins, whatever order the calls return in.

Pacing goes into a small EmissionClock. Each step subtracts Time.fixedDeltaTime, and releasing a sphere adds the interval to what is left instead of starting from zero, so lateness is carried over. With a step of 0.02 and a rate of 0.1, a sphere is due about every fifth step. If rounding pushes one to the sixth, the next gap is shorter. The pour of ten spheres then ends near 0.9 s at 25 frames per second, just as it does at higher frame rates.

An interval shorter than a physics step needs a rule. I take the larger of transportEmmisionRate and the step, which gives one timed sphere per step. Releasing several in the same step would place them at the same spot at the same moment. Today such a rate is limited to one per rendered frame, so there is a ceiling either way, but the new one is the same on every machine. A rate of zero falls under the same rule.

The immediate first sphere has to stay. Today it is created synchronously inside StartCoroutine, and WaterSurfaceLeakController, which feeds the pour through RefreshQuantity, may well count on that. Co_Pour therefore tries to emit before its first yield, and SetParticle and RefreshQuantity make the clock due beforehand. SwitchModeToVisualDefault does so only when it really leaves visuals-only mode. Called during a normal pour it replaces the loop but keeps the time already counted, so repeated calls neither speed up nor hold back the flow.

Creation today does not depend on Active, only movement does, and I keep that distinction. A pour without a visual particle still emits, and the loop lives as long as it can emit or is Active. One difference follows: if a particle is assigned while such a pour is emitting, its spheres start being moved, whereas the old movement loop has already ended by then. VirtualLooseProductTransporter overrides CreateSphere, so the loop still goes through that virtual method with the current sphere type.

Joining the loops means that a failure in one half now stops the other, and that deserves care. A tracked sphere destroyed elsewhere would make the rigidbody read throw, which today ends movement only. I drop such entries before touching them. I also walk the list backwards, because SphereHit removes the current entry and the forward loop then skips the next sphere for a step. An exception from CreateSphere would also end movement now; that probably means a broken setup, and I accept it.

Tests should pin the count over a fixed span at different frame rates: a rate of 0.1 over 0.95 s gives ten spheres including the first, allowing a step of tolerance. They should also call SwitchModeToVisualDefault twice during an endless pour and expect an unchanged count, and switch to visuals only with spheres in the air and see them keep falling while no new ones appear. A last case should restart the pour from a QuantityEnd handler and expect a single loop afterwards. It still has to be checked in the scenes whether any rate was tuned to make up for the old slow pace.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Class responsible for transporting <see cref="VirtualProductSphere"/>'s from their starting point.
+/// One loop, running on the physics clock, both creates the spheres and moves them.
 /// </summary>
 public class VirtualProductTransporter : MonoBehaviour
 {
@@ -24,6 +25,7 @@
     public Dictionary<ProductPartStats, float> currentProducts = new Dictionary<ProductPartStats, float>();
     /// <summary>
     /// Flag that controls whether new <see cref="VirtualProductSphere"/>'s are created or not.
+    /// It stays set in visuals-only mode, so that the pour can be resumed.
     /// </summary>
     private bool createSpheres;
     /// <summary>
@@ -35,7 +37,8 @@
     /// </summary>
     private List<SphereAndRigidbody> spheres = new List<SphereAndRigidbody>();
     /// <summary>
-    /// The time it takes for a new <see cref="VirtualProductSphere"/> to be created.
+    /// The time in seconds between two new <see cref="VirtualProductSphere"/>'s, whatever the frame rate.
+    /// Values shorter than a physics step give one sphere per step.
     /// </summary>
     public float transportEmmisionRate = 0.1f;
     /// <summary>
@@ -48,13 +51,34 @@
     [HideInInspector]
     public InfiniteProduct infiniteProduct;
     /// <summary>
-    /// The corutine currently updating the position of the spheres.
-    /// </summary>
-    private Coroutine updateCorutine;
-    /// <summary>
-    /// The corutine currently creating new spheres.
-    /// </summary>
-    private Coroutine createCorutine;
+    /// Measures the time to the next <see cref="VirtualProductSphere"/>. It is advanced by physics steps,
+    /// so the pace of the pour does not depend on the frame rate.
+    /// </summary>
+    internal class EmissionClock
+    {
+        private float timeToNextSphere;
+        internal bool IsDue { get { return timeToNextSphere <= 0f; } }
+        internal void MakeDue()
+        {
+            timeToNextSphere = 0f;
+        }
+        internal void Advance(float deltaTime)
+        {
+            timeToNextSphere -= deltaTime;
+        }
+        /// <summary>
+        /// Adds the interval to what is left on the clock, so a sphere that leaves late does not
+        /// delay the ones after it.
+        /// </summary>
+        internal void ScheduleNext(float interval)
+        {
+            timeToNextSphere += interval;
+        }
+    }
+    /// <summary>
+    /// The clock that paces the creation of new spheres.
+    /// </summary>
+    private readonly EmissionClock emissionClock = new EmissionClock();
     protected float quantityPerSphere;
     private float Temperature;
     public float spheresCreated;
@@ -127,7 +151,7 @@
     }
 
     /// <summary>
-    /// Increments the <see cref="Quantity"/> of this <see cref="VirtualProductTransporter"/> and resets the corutine of creating new spheres to restart the transport process.
+    /// Increments the <see cref="Quantity"/> of this <see cref="VirtualProductTransporter"/> and restarts the pour, replacing the one that may still be running.
     /// </summary>
     public void RefreshQuantity(float quantityToAdd, VirtualProductSphereDataCell.VirtualSphereTypes desiredType)
     {
@@ -135,15 +159,11 @@
         // Resets the per-sphere share to the whole new total, so the next sphere carries
         // everything left, e.g. 0.3 remaining plus 0.5 added makes one sphere of 0.8.
         quantityPerSphere = this.Quantity;
-        // Every call outside visuals-only mode starts new coroutines; the id check in Co_FixedUpdate
-        // stops the older update loop.
+        // Every call outside visuals-only mode releases a sphere at once; the restarted loop takes
+        // over from the older one.
         createSpheres = true;
         virtualSphereTypes = desiredType;
-        if (!isVisualsOnly)
-        {
-            updateCorutine = StartCoroutine(Co_FixedUpdate());
-            createCorutine = StartCoroutine(CreateSpheresCoroutine(desiredType));
-        }
+        RestartPour(true);
     }
     public void SetParticleSystem(ParticleSystem particleSystem)
     {
@@ -172,37 +192,38 @@
         // Visuals-only mode keeps flags set so SwitchModeToVisualDefault can resume sphere
         // creation.
         virtualSphereTypes = desiredType;
-        if (!isVisualsOnly)
-        {
-            createCorutine = StartCoroutine(CreateSpheresCoroutine(desiredType));
-            updateCorutine = StartCoroutine(Co_FixedUpdate());
-        }
+        RestartPour(true);
         return currentVisualParticle;
     }
     /// <summary>
     /// When set, the pour only shows its visuals and creates no spheres
     /// </summary>
     bool isVisualsOnly = false;
+    /// <summary>
+    /// Stops the creation of new spheres and keeps the visuals. Spheres already in flight keep falling.
+    /// </summary>
     public void SwitchModeToVisualOnly()
     {
+        // The running loop is left alone: it sees the flag, creates nothing more and goes on moving
+        // the spheres in flight.
         isVisualsOnly = true;
-        if (createCorutine != null)
-            StopCoroutine(createCorutine);
-        if (updateCorutine != null)
-            StopCoroutine(updateCorutine);
-    }
+    }
+    /// <summary>
+    /// Resumes the creation of spheres. Calling it during a normal pour does not change the pace.
+    /// </summary>
     public void SwitchModeToVisualDefault()
     {
+        bool wasVisualsOnly = isVisualsOnly;
         isVisualsOnly = false;
-        // Restarts with the last sphere type used only if a pour is still running.
+        // Restarts with the last sphere type used only if a pour is still running. A sphere leaves
+        // at once only when the pour was really held back.
         if (createSpheres)
         {
-            createCorutine = StartCoroutine(CreateSpheresCoroutine(virtualSphereTypes));
-            updateCorutine = StartCoroutine(Co_FixedUpdate());
-        }
-    }
-    /// <summary>
-    /// Disables the corutine of creating new <see cref="VirtualProductSphere"/>'s.
+            RestartPour(wasVisualsOnly);
+        }
+    }
+    /// <summary>
+    /// Ends the creation of new <see cref="VirtualProductSphere"/>'s and removes the particles.
     /// </summary>
     public void StopCreate()
     {
@@ -220,46 +241,92 @@
         }
         return particleGravity;
     }
-    private ulong currentFixedUpdateId;
-    /// <summary>
-    /// Corutine that updates the position of all the spheres. 
-    /// </summary>
-    private IEnumerator Co_FixedUpdate()
-    {
-        // Only the newest loop keeps running; older ones end on their next step because the id no
+    /// <summary>
+    /// Id of the newest pour loop. A loop whose own id no longer matches has been replaced or stopped.
+    /// </summary>
+    private ulong currentPourId;
+    /// <summary>
+    /// True while there is product left to pour and the pour is not limited to its visuals.
+    /// </summary>
+    private bool CanEmit
+    {
+        get { return createSpheres && !isVisualsOnly && (infinite || Quantity > 0); }
+    }
+    /// <summary>
+    /// Starts a pour loop that replaces the current one. Does nothing in visuals-only mode.
+    /// </summary>
+    /// <param name="sphereDueNow">True to release a sphere at once, false to keep the time already counted.</param>
+    private void RestartPour(bool sphereDueNow)
+    {
+        if (isVisualsOnly)
+            return;
+        if (sphereDueNow)
+            emissionClock.MakeDue();
+        StartCoroutine(Co_Pour());
+    }
+    /// <summary>
+    /// Corutine that moves the spheres in flight and creates the new ones, once per physics step.
+    /// </summary>
+    private IEnumerator Co_Pour()
+    {
+        // Only the newest loop keeps running; older ones end on their next check because the id no
         // longer matches.
-        var thisId = ++currentFixedUpdateId;
-        yield return new WaitForFixedUpdate();
-
-        while (Active && thisId == currentFixedUpdateId)
-        {
-            for (int i = 0; i < spheres.Count; i++)
+        var thisId = ++currentPourId;
+        // Runs before the first wait, so a sphere that is due leaves within the call that starts
+        // the pour.
+        EmitIfDue();
+        while (thisId == currentPourId && (CanEmit || Active))
+        {
+            yield return new WaitForFixedUpdate();
+            if (thisId != currentPourId)
+                yield break;
+            MoveSpheres();
+            // The clock stands still while nothing can be poured, so no backlog builds up.
+            if (CanEmit)
             {
-                float pos = spheres[i].rigidbody.position.y;
-                spheres[i].sphere.ContinueFall(GetParticleGravityMultiplier());
-                // Spheres that drop below y = -2 are treated as lost and destroyed.
-                if (pos < -2)
-                {
-                    SphereHit(spheres[i].sphere);
-                }
+                emissionClock.Advance(Time.fixedDeltaTime);
+                EmitIfDue();
             }
-            yield return new WaitForFixedUpdate();
-        }
-        updateCorutine = null;
-    }
-    /// <summary>
-    /// Corutine that creates a fixed amount of <see cref="VirtualProductSphere"/>'s per period of time.
-    /// </summary>
-    private IEnumerator CreateSpheresCoroutine(VirtualProductSphereDataCell.VirtualSphereTypes desiredType)
-    {
-        this.virtualSphereTypes = desiredType;
-        // Stops once Quantity reaches 0 unless the pour is infinite.
-        while (createSpheres && (infinite || Quantity > 0))
-        {
-            CreateSphere(desiredType);
-            yield return new WaitForSeconds(transportEmmisionRate);
-        }
-        createCorutine = null;
+        }
+    }
+    /// <summary>
+    /// Creates one sphere if the clock says so and there is something to pour.
+    /// </summary>
+    private void EmitIfDue()
+    {
+        if (!CanEmit || !emissionClock.IsDue)
+            return;
+        // Scheduled before the creation, because a handler called from there may restart the pour
+        // and its clock.
+        emissionClock.ScheduleNext(Mathf.Max(transportEmmisionRate, Time.fixedDeltaTime));
+        CreateSphere(virtualSphereTypes);
+    }
+    /// <summary>
+    /// Updates the position of all the spheres in flight.
+    /// </summary>
+    private void MoveSpheres()
+    {
+        if (!Active)
+            return;
+        float gravityMultiplier = GetParticleGravityMultiplier();
+        // Goes backwards because SphereHit removes the sphere from the list.
+        for (int i = spheres.Count - 1; i >= 0; i--)
+        {
+            var sphere = spheres[i].sphere;
+            // A sphere destroyed elsewhere must not break the loop that also creates new ones.
+            if (sphere == null)
+            {
+                spheres.RemoveAt(i);
+                continue;
+            }
+            float pos = spheres[i].rigidbody.position.y;
+            sphere.ContinueFall(gravityMultiplier);
+            // Spheres that drop below y = -2 are treated as lost and destroyed.
+            if (pos < -2)
+            {
+                SphereHit(sphere);
+            }
+        }
     }
     private IEnumerator StopParticles(bool enable = false, float time = 3)
     {
@@ -274,8 +341,9 @@
     public void RemoveParticles(bool setNullParent = false)
     {
         active = false;
-        // Stops both loops, so spheres no longer fall under this transporter and are handed to
-        // free fall below.
+        // Stops the pour loop, so spheres no longer fall under this transporter and are handed to
+        // free fall below. The new id also ends a loop that is creating a sphere right now.
+        currentPourId++;
         StopAllCoroutines();
         if (gameObject.activeInHierarchy)
         {
